The editor takes its UI language only from the culture entry in the application configuration, so trying another language means editing the config file and starting again. It should also be possible to choose the language at launch with a /culture:name argument, for example /culture:de-DE, and that choice should win over the configured setting. That option must not become part of the file name built from the other arguments. Launches without the option should behave exactly as they do now, including the fallback to the default culture when the name is unknown.

Right now `Main` sets the UI culture in one place. Inside the try block it reads `ConfigurationManager.AppSettings["culture"]` and builds a `CultureInfo` from it. A missing setting or an unknown name throws, and the empty catch swallows that, so the thread keeps its default UI culture. Afterwards every command-line argument gets a space in front of it and is appended to `aForm.argsFileName`. Anything on the command line therefore ends up in the file name. There is no way to pass an instruction to the launcher itself, and the only way to change the language is to edit the configuration.

I want a `/culture:` prefix that names a culture for one launch. `Main` runs in two steps. First it decides the culture, then it builds the file name. So the option needs handling in both steps: it supplies `cultureName` when present, and the joining loop has to skip it. I will write two small private static helpers next to `Main`. `IsCultureArgument` tests the prefix without regard to case. `GetCultureArgument` returns the value after the prefix, or null. Keeping the prefix in one constant means the detection and the extraction cannot disagree.

I considered removing the option from `args` and passing a filtered array on. That would mean rebuilding the array or adding a collection type. The existing loop already visits every argument, so a `continue` for option arguments is the smallest change. It also leaves the `args.Length > 0` / else structure alone. If the only argument is the option, the loop appends nothing and `argsFileName` stays "". That is the same value the else branch gives.

Priority goes to the command line. `cultureName` starts as whatever `GetCultureArgument` returns. The configuration is read only when that is null. The `CultureInfo` constructor stays inside the same try, so an unknown name from the command line is swallowed just like an unknown name from the setting, and the default culture stays. If the option names an unknown culture, the launch does not fall back to the configured one. That is deliberate: the user asked for one specific culture, and quietly switching to a different one would be more confusing. A bare "/culture:" with nothing after it counts as no option. It is still left out of the file name, and the setting applies. When the option appears more than once, the last one wins, which is the usual convention. The mutex check runs before any of this, so the "already running" message from a second launch still appears in the default culture. That does not change.

There is one edge case to accept. A file path that really starts with "/culture:" would now be read as the option. On Windows that path is not plausible, so I accept the risk.

Two examples. With the arguments "/culture:de-DE", "C:\My" and "File.xml", the current code leaves the culture to the configuration and builds `argsFileName` as " /culture:de-DE C:\My File.xml". The new code sets the UI culture to de-DE and builds " C:\My File.xml". With the single argument "report.xml", both versions read the culture from the setting and give " report.xml". The leading space that the comment describes is still there, because the joining rule does not change for ordinary arguments.

The header comment and the loop comment both describe where the culture and the file name come from, so both need updating to mention the option. Tests should pin down several cases. The option should override the setting and be left out of `argsFileName`. Matching should ignore case, so "/CULTURE:fr" counts. An empty value should fall back to the setting. An unknown name should keep the default culture without throwing. When the option is the only argument, the result should be an empty file name. Argument lists without the option should give exactly the same file names as before.

@@ -1,7 +1,7 @@
 /*
  * Starts a single instance of the editor. A named mutex turns away a second launch with a message,
- * the UI culture comes from the culture app setting, and the command-line arguments are joined
- * into the file name passed to MainForm.
+ * the UI culture comes from a /culture:name argument or else the culture app setting, and the
+ * remaining command-line arguments are joined into the file name passed to MainForm.
  */
 namespace TemplateUtility
 {
@@ -29,12 +29,15 @@
                     MessageBox.Show(Globalization.ResourceManager.GetString("msgAlreadyRunning"));
                     return;
                 }
-                string cultureName;
+                string cultureName = GetCultureArgument(args);
                 try
                 {
-                    // A missing setting or an unknown culture name throws here and is ignored,
-                    // which keeps the default UI culture.
-                    cultureName = System.Configuration.ConfigurationManager.AppSettings["culture"];
+                    // A culture given on the command line wins over the setting. A missing setting or
+                    // an unknown culture name throws here and is ignored, which keeps the default UI culture.
+                    if (cultureName == null)
+                    {
+                        cultureName = System.Configuration.ConfigurationManager.AppSettings["culture"];
+                    }
                     Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureName);
                 }
                 catch (Exception)
@@ -46,8 +49,13 @@
                 {
                     // Each argument is prefixed with a space, so a path split at spaces is joined
                     // back together; arguments a and b give " a b", with a leading space.
+                    // The culture option is not part of the file name and is skipped.
                     for (int i = 0; i < args.Length; i++)
                     {
+                        if (IsCultureArgument(args[i]))
+                        {
+                            continue;
+                        }
                         aForm.argsFileName = aForm.argsFileName + " " + args[i];
                     }
                 }
@@ -60,5 +68,31 @@
                 System.GC.KeepAlive(mutex);
             }
         }
+
+        private const string CultureOption = "/culture:";
+
+        /// <summary>
+        /// Tells whether a command-line argument is the culture option.
+        /// </summary>
+        private static bool IsCultureArgument(string arg)
+        {
+            return arg != null && arg.StartsWith(CultureOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the culture named by the last culture option, or null when none is given.
+        /// </summary>
+        private static string GetCultureArgument(string[] args)
+        {
+            string result = null;
+            foreach (string arg in args)
+            {
+                if (IsCultureArgument(arg) && arg.Length > CultureOption.Length)
+                {
+                    result = arg.Substring(CultureOption.Length);
+                }
+            }
+            return result;
+        }
     }
 }
